The cooldown types can fire a producer, but they cannot be asked anything. Code that wants to know whether a cooldown is ready, how much time is left, or how far along it is must read Time and repeat the readiness rule itself. The mutable holder is worse off: it has no way to advance with the frame, so the per-frame step reaches into its internal field. I want readiness, elapsed fraction, remaining time, a per-frame advance, and "make ready now" / "start over" operations on both the pure core and the holder. Existing results must stay exactly as they are today.

Today the pure side of the cooldown is three functions. `create` builds a core with Time 0, `update` subtracts dt and clamps at zero, and `trigger` checks `@this.Time <= 0.0`. When that check passes, `trigger` returns a new core whose Time is reset to Duration, together with `Some` of the producer's result. The holder class `Cooldown` wraps a core in an internal field and offers only `Trigger` and `Set`. Everything else about a cooldown has to be worked out from the raw record.

That gap shows up in callers. The spawner's per-frame closure writes `cooldown.cooldown = CooldownCoreModule.update(dt, cooldown.cooldown)`. It can only do that because the field is internal and the code lives in the same assembly. The units that hold a bare `CooldownCore` have the same problem. If any of them wants to show a charge bar or decide on a fallback action while waiting, it has to compare `Time` against zero itself. The rule "ready means Time <= 0" then lives in more than one place. Nothing stops a copy from using `< 0` or `== 0`, and those disagree with `trigger` when the value is exactly zero or slightly negative after `Set`.

I want that rule to have one home. On the module I am adding `isReady`, which is exactly the existing test `Time <= 0.0`. I also want `trigger` to use it, so that firing and querying cannot drift apart. I am also adding `progress`, `reset` and `restart`. `restart` is precisely what `trigger` builds today, `new CooldownCore(Duration, Duration)`, so `trigger` can use it too. With that, the shape of `trigger` says only "if ready, restart and produce". Its behaviour does not move: NaN Time still fails `<= 0.0` and does not fire, and negative Time from `Set` still fires.

`progress` needs the most care. The natural formula is `1 - Time / Duration`, which runs from 0 just after a restart to 1 when ready. There are three edge cases. First, a ready cooldown should report 1 whatever its Duration, so I check `isReady` first. Second, a non-positive Duration with positive Time can arise by calling `Set` on a zero-length cooldown. It is not ready, but the ratio would divide by zero or flip sign, so I report 0. Third, `Set` can push Time above Duration. `Set(25)` on the spawner's 20-second timer gives 1 - 25/20 = -0.25, so I clamp into [0, 1]. I leave NaN alone, since `Math.Max` and `Math.Min` propagate it and a NaN time is already broken state.

On the holder I could make the field public and let callers compose module functions. That would freeze the representation, and the field comment already promises the value is only ever replaced whole. Instead `Cooldown` gains read-only `Duration`, `Remaining`, `IsReady` and `Progress`, all delegating to the module. It also gains `Update(dt)`, which performs exactly the assignment the spawner closure does now, plus `Reset()` and `Restart()`. `Reset()` is the same as `Set(0)`, so the spawner's health thresholds could call it later. I keep `Set` and the internal field untouched: the spawner calls `Set(0.0)`, the closure still assigns the field, and the tests call `Set(1)`. None of these names collide with anything those callers use.

I am not touching `update`'s clamping or the way `trigger` discards leftover time. Carrying overshoot into the next period would change the value `update` returns, and that is relied on. For example, the documented "0.3 with dt 0.5 gives 0" depends on it. The record's fields, equality, hashing and comparison also stay as they are. The tank core hashes and compares the cooldown through them, and the serialized shape of the holder is still just the one field. The added members on `Cooldown` are properties and methods, not fields.

Here is one example. `create(2)` gives Time 0: `isReady` is true and `progress` is 1. `trigger` fires and returns a core with Time 2, where `isReady` is false and `progress` is 0. After `update(1.5)`, Time is 0.5, `isReady` is false, and `progress` is 1 - 0.5/2 = 0.75. Triggering there still returns None, exactly as before. A second example is the spawner's `new Cooldown(20.0)`. It starts with `IsReady` true and `Remaining` 0. After a `Trigger`, `Remaining` is 20 and `Progress` is 0. `Update(5)` leaves `Remaining` at 15 and `Progress` at 0.25. `Reset()` then makes `IsReady` true, the same as `Set(0.0)` does today.

The class comment describing the holder as just a wave timer should also mention that it now advances itself and answers queries, so it does not undersell the type. The field comment about other code swapping it directly remains true, since the closure still does that.

Tests should pin the following. `isReady` agrees with `trigger` at Time exactly 0, at a small negative Time set through `Set`, and at a small positive Time. `progress` gives 1 when ready, 0 right after firing and 0.75 in the example above, is clamped to 0 when Time exceeds Duration, and gives 0 for a zero-Duration core with positive Time. `Cooldown.Update` yields the same core as calling `CooldownCoreModule.update` on the field. `Reset` and `Set(0)` produce equal cores. `Restart` leaves `Remaining` equal to `Duration` without invoking any producer.

@@ -49,18 +49,45 @@
     public static CooldownCore create(double duration) => new CooldownCore(duration, 0.0);
 
     /// <summary>
+    /// True when trigger would fire now, that is when no time is left (Time &lt;= 0).
+    /// </summary>
+    public static bool isReady(CooldownCore @this) => @this.Time <= 0.0;
+
+    /// <summary>
+    /// Fraction of the cooldown that has elapsed, from 0 (just restarted) to 1 (ready). A ready
+    /// cooldown is always 1; one that is not ready but has no positive Duration is 0. A Time above
+    /// Duration, as Set can leave, counts as 0.
+    /// </summary>
+    public static double progress(CooldownCore @this) {
+      if (isReady(@this)) return 1.0;
+      if (@this.Duration <= 0.0) return 0.0;
+      return Math.Min(1.0, Math.Max(0.0, 1.0 - @this.Time / @this.Duration));
+    }
+
+    /// <summary>
     /// Time is clamped at zero: Time 0.3 with dt 0.5 gives 0, not -0.2.
     /// </summary>
     public static CooldownCore update(double dt, CooldownCore @this) => new CooldownCore(@this.Duration, Math.Max(0.0, @this.Time - dt));
 
     // Fires the producer when ready and restarts the cooldown.
     public static Tuple<CooldownCore, FSharpOption<T>> trigger<T>(FSharpFunc<Unit, T> producer, CooldownCore @this) =>
-      @this.Time <= 0.0
-        ? Tuple.Create(new CooldownCore(@this.Duration, @this.Duration), FSharpOption<T>.Some(producer.Invoke(null)))
+      isReady(@this)
+        ? Tuple.Create(restart(@this), FSharpOption<T>.Some(producer.Invoke(null)))
         : Tuple.Create<CooldownCore, FSharpOption<T>>(@this, null);
+
+    /// <summary>
+    /// Makes the cooldown ready at once, keeping Duration.
+    /// </summary>
+    public static CooldownCore reset(CooldownCore @this) => new CooldownCore(@this.Duration, 0.0);
+
+    /// <summary>
+    /// Starts the full Duration again without firing anything, as trigger does after firing.
+    /// </summary>
+    public static CooldownCore restart(CooldownCore @this) => new CooldownCore(@this.Duration, @this.Duration);
   }
 
-  // Mutable holder of a CooldownCore (the Spawner's wave timer).
+  // Mutable holder of a CooldownCore (the Spawner's wave timer). It advances itself with Update
+  // and answers the same readiness and progress queries as CooldownCoreModule.
   [Serializable]
   public sealed class Cooldown {
     /// <summary>
@@ -69,6 +96,14 @@
     /// </summary>
     internal CooldownCore cooldown;
     public Cooldown(double duration) { cooldown = CooldownCoreModule.create(duration); }
+    public double Duration => cooldown.Duration;
+    public double Remaining => cooldown.Time;
+    public bool IsReady => CooldownCoreModule.isReady(cooldown);
+    public double Progress => CooldownCoreModule.progress(cooldown);
+    /// <summary>
+    /// Advances by dt, clamped at zero exactly like CooldownCoreModule.update.
+    /// </summary>
+    public void Update(double dt) { cooldown = CooldownCoreModule.update(dt, cooldown); }
     /// <summary>
     /// The producer runs only when the cooldown is ready. Otherwise it is not called and None is
     /// returned.
@@ -82,5 +117,13 @@
     /// Keeps Duration and sets the time left. For example, Set(0) makes the next Trigger fire.
     /// </summary>
     public void Set(double time) { cooldown = new CooldownCore(cooldown.Duration, time); }
+    /// <summary>
+    /// Makes the next Trigger fire; the same as Set(0).
+    /// </summary>
+    public void Reset() { cooldown = CooldownCoreModule.reset(cooldown); }
+    /// <summary>
+    /// Starts the full Duration again without running any producer.
+    /// </summary>
+    public void Restart() { cooldown = CooldownCoreModule.restart(cooldown); }
   }
 }
